The mtext command gives no sign of problems. Execute silently ignores the Justify value, even "mc", which the script form honours. A zero-width or zero-height box, or a non-positive text height, also passes without a trace. Such cases should leave a warning so a wrong or invisible entity can be traced back.

In Execute, the switch on Justify has only a default branch that breaks, so every value falls through unchanged. The entity always keeps its default attachment. Prompt, by contrast, writes _justify _MC when Justify is "mc". The two outputs can therefore disagree, and nothing records it. Right after the insertion point is set, the reference rectangle size is taken as the absolute difference of the corner coordinates. When two corners share an X or a Y, that gives a zero side. Execute also copies Height onto the entity without checking it. Both cases produce an entity that is hard to see or misplaced, and the command reports nothing.

I emit warnings through System.Diagnostics.Trace.TraceWarning. It is standard library, so no logging dependency is needed. I write the type fully qualified, the way Prompt already spells out System.Globalization.CultureInfo, so no new using is required. I do not implement the attachment mapping here; that would be a behaviour change rather than diagnostics. The justify warning sits in the default branch itself, so when real cases are added above it, the warning narrows to the values still unhandled. Numbers in the box warning are formatted with the invariant culture and "F", matching how Prompt renders coordinates, so the trace reads like the script.

On edge cases: an empty or null Justify is treated as "nothing asked for" and stays quiet. The size check runs on the values already assigned to the entity, before TransformBy, so it reports the box as the user gave it. Nothing about the entity, the script text or the order of operations changes. Only trace output is added. A test with a trace listener can pin down three things: "mc" produces one justify warning, corners (0,0) and (10,−4) with height 2.5 produce no size warning, and a zero height produces one.

Two examples. Justify "mc" with corners (0,0) and (10,−4) and height 2.5 gives width 10 and height 4 today and afterwards. The only new output is the warning "MText: justify 'mc' is not applied to the entity; default attachment kept." Corners (5,5) and (5,9) give width 0 and height 4 and pass silently today. Afterwards they trace "MText: reference box 0.00 x 4.00 from (5.00,5.00) to (5.00,9.00) has a zero side; text height 2.50."

@@ -60,6 +60,12 @@
 				// https://help.autodesk.com/view/ACD/2017/ENU/?guid=GUID-F4E8BB44-12E7-4FD4-9152-6739B36F3878
 				// https://forums.autodesk.com/t5/net/alignment-in-mtext/td-p/5387444
 				default:
+					// No justification is mapped to an attachment point yet, so the entity keeps its
+					// default attachment; record that instead of dropping the value silently.
+					if (!string.IsNullOrEmpty(Justify))
+					{
+						System.Diagnostics.Trace.TraceWarning("MText: justify '{0}' is not applied to the entity; default attachment kept.", Justify);
+					}
 					break;
 			}
 			
@@ -69,6 +75,15 @@
             // width 10 and height 4.
             mtext.ReferenceRectangleWidth = System.Math.Abs(this.OppositeCorner.X - this.FirstCorner.X);
             mtext.ReferenceRectangleHeight = System.Math.Abs(this.OppositeCorner.Y - this.FirstCorner.Y);
+            // A box with a zero side or a non-positive text height yields an entity that is hard to
+            // see; report it with the values as given, before any coordinate mapping.
+            if (mtext.ReferenceRectangleWidth == 0 || mtext.ReferenceRectangleHeight == 0 || this.Height <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "MText: reference box {0:F} x {1:F} from ({2:F},{3:F}) to ({4:F},{5:F}) has a zero side; text height {6:F}.",
+                    mtext.ReferenceRectangleWidth, mtext.ReferenceRectangleHeight,
+                    this.FirstCorner.X, this.FirstCorner.Y, this.OppositeCorner.X, this.OppositeCorner.Y, this.Height));
+            }
             mtext.Height = this.Height;
             // Contents go to the entity unchanged, just as they go into the script.
             mtext.Text = this.Contents;
